Sharing by e-mail can attach the wrong file. The image is exported straight into the shared temporary folder under the document's own name, so when a file of that name is already there and the export writes nothing, the old file is mailed as if it were the current image. It is then deleted, although the share never made it. An export that throws can also leave a partial file behind. A share should only ever attach what its own export wrote, should remove everything it wrote however it ends, and should leave other temporary files alone. The attachment keeps its present name.

ShareByEmail builds its export path by joining the temporary folder with the document's file name stripped of its extension, or "Image" when that name is empty. It then runs the exporter, asks File.Exists whether there is something at that path, hands the path to the mail sender and deletes it in a finally block. The existence check carries the promise in the header comment that an export that writes no file sends nothing.

That check only proves that some file has that name, not that this export produced it. The temporary folder belongs to every program the user runs, and the name comes from the document, so it is not reserved for this class in any way. A leftover from an earlier share, or another program's file, answers the check just as well as a fresh export does.

Take a document whose FileName is "Holiday.png", a temporary folder of C:\Temp, and an existing file C:\Temp\Holiday. If the export writes nothing, File.Exists still returns true for C:\Temp\Holiday, the old file goes into the message, and File.Delete then removes it. With a folder per share the path becomes something like C:\Temp\Share_k3v9x1ab.q2z\Holiday. Nothing has been written there, the check returns false, no message opens, and C:\Temp\Holiday is left as it was.

The cleanup has a gap of its own. The try block begins only after the export has been awaited, so an exception from the exporter skips the deletion. If a partial file had been written by then, it stays in the temporary folder, and it is just the sort of leftover that the next share of that document can pick up. Two shares of documents with equal names that overlap during the await would also write to one path.

I considered deleting any file at the target path before exporting. That would make the existence check honest, but it would destroy a file this class may not own, and overlapping shares would still collide. Comparing write times is fragile for little gain. Adding a random part to the file name would solve the collision, yet the recipient would see that random part in the attachment's name. A new folder for each share gives a private path and leaves the file name inside it exactly as it is today.

The folder name is a fixed "Share_" prefix followed by Path.GetRandomFileName, which makes a clash with an existing entry negligible without a retry loop. The prefix only helps someone looking through the temporary folder to see where an entry came from. The full path grows by nineteen characters, counting the extra separator, which could matter only for a document name already very close to the platform's path limit.

The try block has to start before the folder is created and cover the export as well as the mail step, so that every way out reaches the cleanup. With the mail call placed under a positive existence check, an export without output simply falls through to the finally block. Deletion is recursive, so anything the exporter puts beside the image goes too. It first checks that the folder exists, because Directory.Delete throws on a missing folder, and that would hide the real error when creating the folder is what failed.

A deletion that fails, for instance because a mail program still holds the attachment open, raises an exception today and keeps doing so; I don't want to swallow that silently as a side effect. The cost is that after a failed export a cleanup error could replace the export's own exception, which needs the exporter to leave its file handle open and is probably rare. The progress messages keep their order, and HideProgress is still skipped when the export throws; that is a separate matter. ShareViewModel just awaits ShareByEmail, so its call compiles and behaves as before.

The key test puts a file named like the document into the temporary folder, lets the export write nothing, and expects no mail and an untouched file. Others should check that a successful share attaches a file with the unchanged name and leaves no "Share_" folder after the mail sender returns, and that an exporter which throws after writing part of its output also leaves none. The exporter and the mail sender are reached directly inside the method, so these are probably integration tests unless some substitution point exists. The header comment also has to change, since it describes the file as going directly into the temporary folder and as being deleted only after the compose dialog closes.

@@ -1,7 +1,8 @@
 /*
- * Shares the open document by e-mail: the image is exported as a JPEG to the temporary folder,
- * the mail sender opens a new message with it attached, and the file is deleted once the compose
- * dialog has closed. An export that writes no file sends nothing. The document arrives with
+ * Shares the open document by e-mail: the image is exported as a JPEG to a new folder of its own
+ * under the temporary folder, the mail sender opens a new message with it attached, and the folder
+ * is deleted once the compose dialog has closed or the export has failed. An export that writes no
+ * file sends nothing. The document arrives with
  * NewDocumentCreated.
  */
 using System.IO;
@@ -22,6 +23,8 @@
 {
     public class ShareModel
     {
+        private const string ExportFolderPrefix = "Share_";
+
         private readonly IEventAggregator _eventAggregator;
         private IImageDocument _document;
 
@@ -43,31 +46,51 @@
 
             var size = _document.ImageStorage.ImageInfo.CurrentImageSize;
             string name = Path.GetFileNameWithoutExtension(_document.ImageStorage.ImageInfo.FileName);
+            string folder = GetNewExportFolder();
             var parameters = new ExportParameters
             {
-                ExportFilePath = Path.Combine(Path.GetTempPath(), string.IsNullOrEmpty(name) ? "Image" : name),
+                ExportFilePath = Path.Combine(folder, string.IsNullOrEmpty(name) ? "Image" : name),
                 FilePathOriginalMiddle = _document.ImagePath,
                 Width = size.Width,
                 Height = size.Height,
             };
             string path = parameters.ExportFilePath;
 
-            _eventAggregator.GetEvent<ShowProgress>().Publish(new ProgressInfo("Exporting image...".Translate(), false));
-            await new ImageExporter().Export(parameters, CancellationToken.None, _document);
-            _eventAggregator.GetEvent<HideProgress>().Publish();
-
-            if (!File.Exists(path))
-            {
-                return;
-            }
-
             try
             {
-                MailSenderFactory.Instance.GetMailSender().ShareFilesEmail(new[] { path });
+                Directory.CreateDirectory(folder);
+
+                _eventAggregator.GetEvent<ShowProgress>().Publish(new ProgressInfo("Exporting image...".Translate(), false));
+                await new ImageExporter().Export(parameters, CancellationToken.None, _document);
+                _eventAggregator.GetEvent<HideProgress>().Publish();
+
+                if (File.Exists(path))
+                {
+                    MailSenderFactory.Instance.GetMailSender().ShareFilesEmail(new[] { path });
+                }
             }
             finally
             {
-                File.Delete(path);
+                DeleteExportFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Each share gets a new folder, so a file found in it afterwards is the one its own export wrote.
+        /// </summary>
+        private static string GetNewExportFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), ExportFolderPrefix + Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// The folder is missing when it could not be created; there is nothing to delete then.
+        /// </summary>
+        private static void DeleteExportFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
         }
 
